The fuel tests never check the case their own first test is named for: a ship that holds fuel of its own. Every consumption check has an empty ship storage. So nothing would catch the bag being used while the ship still has fuel, or a Pure item in the bag taking the place of the ship's item. Tier reading by name is also checked only for the Weak item, never for Normal or Pure.

Wanted: cases that pin down the source order for several tier pairs, a ship-only case, and a name check for every fuel tier.

The first fuel test, `Fuel_comes_from_the_player_only_when_the_ship_has_none`, calls `w.Build()` and puts one Pure and one Normal item in `w.Bag`. It then asserts that Normal is consumed first, Pure second, and that a third call to `ConsumeFuelTiered` returns `(false, FuelTier.None)`. Its own comment says the ship holds no fuel, so the test only covers the second half of its name. The first half, that the ship's fuel is taken while it has any, is never checked. A change that made `ConsumeFuelTiered` look at the bag first, or that merged both sources and picked by tier, would still pass.

The gap is worth closing because the two rules pull in different directions. Within the bag, Normal is consumed before Pure even though Pure was added first, so there is a tier preference. If a ship holds Pure and the bag holds Normal, a merged tier rule would take the bag's Normal first. The ship-first rule takes the ship's Pure first. Only a test with fuel on both sides tells these apart.

Take that example. Ship storage holds one Pure and the bag holds one Normal. Under the intended rule, `GetNextConsumableTier` gives Pure and the first `ConsumeFuelTiered` gives `(true, FuelTier.Pure)`. `CountFuel(w.Storage)` then gives 0, the next call gives `(true, FuelTier.Normal)` from the bag, and a third gives `(false, FuelTier.None)`. Under a merged tier rule the first call would give `(true, FuelTier.Normal)`, so the first assertion fails. The `CountFuel(w.Storage)` check after the first call pins down where the item came from, not only its tier.

I cover three pairs in one test: Pure in the ship against Normal in the bag, Pure against Weak, and Normal against Weak. That way the rule is checked against every cheaper tier the bag could hold. I loop over tuples in the same style as the colour test further down, rather than using a theory. The prefab names and tiers are read from `FuelTiers` and `FuelTier`, and I would rather not depend on whether those are compile-time constants usable in attributes. Each pass ends with both sides empty, confirmed by the `(false, FuelTier.None)` result and `HasFuel` being false, so one World serves all three pairs with no leftover fuel.

That test needs a ship with a storage, so I use `w.Build("FlyingKarve")` as the core and burn tests do, rather than the bare `w.Build()`. The burn test adds two Normal items and finds one left after one burn, so the Karve's storage probably starts empty. The first fuel test builds and then finds nothing left after two bag items, so the bag probably starts empty too. Both starting states are what the new assertions rely on.

A second, smaller case covers the ship on its own: two Weak items in storage and nothing in the bag. `HasFuel` must be true from the storage alone. `GetNextConsumableTier` must give Weak. Each `ConsumeFuelTiered` must give `(true, FuelTier.Weak)` and lower `CountFuel(w.Storage)` by one, from 2 to 1 to 0. After that, a further call gives `(false, FuelTier.None)` and `HasFuel` turns false. This pins down that the ship's storage really counts as a source through the same calls the bag test uses, not only through the flight loop the burn test exercises.

I also reword the existing test's comment so that it points to the new case instead of leaving the ship-side rule implied. Its assertions stay exactly as they are.

The tier-reading test has a smaller hole of the same kind. It shows that the Weak name beats a Pure drop prefab, that a renamed item falls back to the drop prefab, and that Resin or null shared data give None. The Normal item's name is never read at all, and the Pure tier is reached only through the drop prefab. Before the item is altered, I check each untouched fuel item: a clone of the `m_itemData` for `WeakPrefab`, `NormalPrefab` and `PurePrefab` must give Weak, Normal and Pure. That way a typo in one tier's name match cannot hide behind the drop-prefab fallback.

Other options come to mind but I set them aside. I could count the bag directly, but the file only ever calls `CountFuel` on `w.Storage`, and the tier results already show which side was emptied. I could also add bag fuel to the burn-interval test to show flight ignores it, but that test's timing assertion already rests on the fuel tier being burned. Mixing sources there would blur what it measures. Storage holding several tiers at once is left out as well, because nothing in the file shows the order within the ship's storage.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The header comment grows to say that the ship is checked before the player's bag. A regression this now catches is any reordering of the sources in `ConsumeFuelTiered` or `GetNextConsumableTier`, and any tier whose name match quietly stops working.

@@ -1,7 +1,8 @@
 /*
- * Tests the flight rules through a simulated World: where fuel is taken from, how fuel and core
- * tiers are read, the burn interval, the height ceiling, the guard against landing damage, the
- * fuel bar colour, and that the other patches still apply when one patch class fails. Each test
+ * Tests the flight rules through a simulated World: where fuel is taken from (the ship's storage
+ * before the player's bag), how fuel and core tiers are read, the burn interval, the height
+ * ceiling, the guard against landing damage, the fuel bar colour, and that the other patches still
+ * apply when one patch class fails. Each test
  * builds its own World with using, so the config text and setup it is given stay within that test.
  * Time passes through w.Hold, w.Until and Engine.Run.
  */
@@ -26,7 +27,8 @@
         using var w = new World();
         w.Build();
         // Pure is added before Normal, yet Normal is consumed first. The ship holds no fuel here,
-        // so both items come from the bag, and a third call finds nothing left.
+        // so both items come from the bag, and a third call finds nothing left. The tests below
+        // cover a ship that holds fuel of its own.
         w.Bag.AddItem(FuelTiers.PurePrefab, 1);
         w.Bag.AddItem(FuelTiers.NormalPrefab, 1);
         Assert.Equal(FuelTier.Normal, FlightFuel.GetNextConsumableTier(w.Ship, w.Player));
@@ -37,9 +39,56 @@
     }
 
     [Fact]
+    public void Fuel_in_the_ship_is_used_before_fuel_in_the_bag()
+    {
+        using var w = new World();
+        w.Build("FlyingKarve");
+        // The ship's item is taken first even when the bag holds a cheaper tier. Each pair empties
+        // both sides before the next pair is added.
+        foreach (var (ship, bag, shipTier, bagTier) in new[]
+        {
+            (FuelTiers.PurePrefab, FuelTiers.NormalPrefab, FuelTier.Pure, FuelTier.Normal),
+            (FuelTiers.PurePrefab, FuelTiers.WeakPrefab, FuelTier.Pure, FuelTier.Weak),
+            (FuelTiers.NormalPrefab, FuelTiers.WeakPrefab, FuelTier.Normal, FuelTier.Weak),
+        })
+        {
+            w.Storage.AddItem(ship, 1);
+            w.Bag.AddItem(bag, 1);
+            Assert.Equal(shipTier, FlightFuel.GetNextConsumableTier(w.Ship, w.Player));
+            Assert.Equal((true, shipTier), FlightFuel.ConsumeFuelTiered(w.Ship, w.Player));
+            Assert.Equal(0, FlightFuel.CountFuel(w.Storage));
+            // With the ship empty, the bag's item is next.
+            Assert.Equal(bagTier, FlightFuel.GetNextConsumableTier(w.Ship, w.Player));
+            Assert.Equal((true, bagTier), FlightFuel.ConsumeFuelTiered(w.Ship, w.Player));
+            Assert.Equal((false, FuelTier.None), FlightFuel.ConsumeFuelTiered(w.Ship, w.Player));
+            Assert.False(FlightFuel.HasFuel(w.Ship, w.Player));
+        }
+    }
+
+    [Fact]
+    public void Fuel_in_the_ship_alone_is_enough_and_is_counted_down()
+    {
+        using var w = new World();
+        w.Build("FlyingKarve");
+        // The bag stays empty, so every item comes from the ship's storage, one per call.
+        w.Storage.AddItem(FuelTiers.WeakPrefab, 2);
+        Assert.True(FlightFuel.HasFuel(w.Ship, w.Player));
+        Assert.Equal(FuelTier.Weak, FlightFuel.GetNextConsumableTier(w.Ship, w.Player));
+        Assert.Equal((true, FuelTier.Weak), FlightFuel.ConsumeFuelTiered(w.Ship, w.Player));
+        Assert.Equal(1, FlightFuel.CountFuel(w.Storage));
+        Assert.Equal((true, FuelTier.Weak), FlightFuel.ConsumeFuelTiered(w.Ship, w.Player));
+        Assert.Equal(0, FlightFuel.CountFuel(w.Storage));
+        Assert.Equal((false, FuelTier.None), FlightFuel.ConsumeFuelTiered(w.Ship, w.Player));
+        Assert.False(FlightFuel.HasFuel(w.Ship, w.Player));
+    }
+
+    [Fact]
     public void A_tier_is_read_from_the_name_first_then_from_the_drop_prefab()
     {
         using var w = new World();
+        // Every untouched fuel item is read by its own name, Normal and Pure included.
+        foreach (var (prefab, tier) in new[] { (FuelTiers.WeakPrefab, FuelTier.Weak), (FuelTiers.NormalPrefab, FuelTier.Normal), (FuelTiers.PurePrefab, FuelTier.Pure) })
+            Assert.Equal(tier, FlightFuel.GetTier(PrefabManager.Instance.GetPrefab(prefab).GetComponent<ItemDrop>().m_itemData.Clone()));
         var item = PrefabManager.Instance.GetPrefab(FuelTiers.WeakPrefab).GetComponent<ItemDrop>().m_itemData.Clone();
         item.m_dropPrefab = PrefabManager.Instance.GetPrefab(FuelTiers.PurePrefab);
         // The Weak name takes priority over the Pure drop prefab.
